When a player picks a new leader from the hero detail popup, the confirmation popup can be initialized before it knows who the current leader is. It looks that hero up separately and does not wait for the answer. The confirmation should always have both the current and the new leader when it is initialized, so the player never confirms against an incomplete comparison.

`ConfirmChangeLeader` fills in `LeaderNew`, asks `GetMyLeader` for the current leader, and then executes `InitPopupCommonCommand` on the confirmation model. `LeaderOld` is only assigned inside the callback passed to `GetMyLeader`, and nothing makes the init wait for that callback. If the service answers immediately, the order happens to work. If it answers later, the model is initialized with only half of its data. The callback style suggests a late answer is possible, though how often the service really defers still has to be checked.

The lookup is also unnecessary. `ConfirmChangeLeader` is called from a handler where `leader` is already in scope, because `ChangeLeader` has fetched it to decide whether a confirmation is needed at all. The cause is that this value is dropped and requested again. I set `LeaderOld` from that `leader` right where the confirmation model is created, then call `ConfirmChangeLeader`, which sets `LeaderNew` and goes on to the init. Both assignments are then plain synchronous statements ahead of `Execute`.

The other option the code suggests is moving `Execute` into the second callback. That fixes the order, but it leaves an opened popup uninitialized until a second answer arrives, and if that answer never comes it stays that way. It also allows the two answers to differ, so the old leader displayed might not be the one the decision was based on. Passing `leader` into `ConfirmChangeLeader` as a parameter would work as well, but assigning it in the handler keeps the method's signature as it is and needs no declared type for the value.

Take a shown hero with id 12 and a current leader with id 7. With a late answer, the present code reaches `Execute` with `LeaderNew` at hero 12 and `LeaderOld` not yet assigned by this flow; hero 7 only arrives afterwards. With the new order, `LeaderOld` is hero 7 and `LeaderNew` is hero 12 before `Execute` runs, however long the first lookup took. With an immediate answer, both versions initialize with 7 and 12, so the only difference there is one lookup fewer. The cast of `model` to `ChangeLeaderViewModel` is the same as before, and a model of another type would still fail at its first assignment, just slightly earlier.

The comment in `ConfirmChangeLeader` says `LeaderOld` is set when `GetMyLeader` calls back, so it has to change with the behaviour. The subsystem loader creates this controller through its container, and nothing about construction or the public commands moves. A test should use a user-info service stub that holds its callbacks: release the first answer, create the confirmation model, and check that both leaders are set at the moment the init command executes. It should also pin down that opening the confirmation triggers exactly one `GetMyLeader` call, since a second one would bring the ordering question back.

@@ -183,7 +183,11 @@
                         ContentType = typeof(ChangeLeaderViewModel),
                         OnCreatedViewModel = (model) =>
                         {
-                            ConfirmChangeLeader(viewModel, model as ChangeLeaderViewModel);
+                            // ChangeLeader has already fetched the current leader, so it is handed
+                            // over here instead of being requested a second time.
+                            var changeLeaderModel = model as ChangeLeaderViewModel;
+                            changeLeaderModel.LeaderOld = leader;
+                            ConfirmChangeLeader(viewModel, changeLeaderModel);
                         },
                         KeepPrevious = true,
                     });
@@ -214,17 +218,10 @@
     private void ConfirmChangeLeader(PopupHeroDetailViewModel viewModel, ChangeLeaderViewModel model)
     {
 
-        // Fills the confirmation model with the new leader. LeaderOld is set when GetMyLeader
-        // calls back. The popup is then initialized, and Yes is hooked to OnChangeLeader.
+        // Fills the confirmation model with the new leader. LeaderOld is already set by
+        // ChangeLeader, so both heroes are known before the popup is initialized. Yes is then
+        // hooked to OnChangeLeader.
         model.LeaderNew = viewModel.HeroAnim.Hero;
-
-        // Lấy dữ liệu leader hiện tại
-        Service<UserInfoService>.Instance.GetMyLeader(
-            (leader) =>
-            {
-                model.LeaderOld = leader;
-            }
-        );
 
         model.Execute(new InitPopupCommonCommand());
 
